The text columns of the advance shipping notice table publish their maximum length as a constant next to the column name, but the four decimal columns (Quantity, QuantityUom2, QuantityPerUom and UnitPrice) publish nothing about their size. Code that has to round or range-check a value before writing it must hard-code 19 and 6 or dig them out of the XML definition. Callers should be able to read the total digits and the decimal places of each decimal column from that column's own constants, in the same way as a text length. The table definition and all existing constants must stay as they are.

Each nested class under Columns describes one column through constants. A text column such as BaseType carries NAME, DESCR and a LENGTH of 20, so a caller can validate or truncate input without opening the XML. The decimal columns do not get that treatment. Quantity has only NAME and DESCR, and its own comment admits the gap: precision and scale exist only in TableDefXml and not as constants. QuantityUom2 and UnitPrice are equally bare, and QuantityPerUom adds only its DEFAULT_VALUE.

That matters because a decimal column has two limits a caller can run into. The comments on Quantity and UnitPrice give the type as DECIMAL(19,6), which leaves six digits after the point and thirteen before it. Anything that computes a quantity, for example by multiplying or dividing by a per-unit factor, can easily end up with more than six decimals. Today the author of that code either types a literal 6 or leaves the outcome to the database layer, and a literal gives no hint of which column it belongs to.

I want PRECISION and SCALE as int constants on each of the four decimal classes, with the values 19 and 6. The names are the usual terms for a DECIMAL type, they match the upper-case style of LENGTH and DEFAULT_VALUE, and int is the type LENGTH already has. In QuantityPerUom they go between DESCR and DEFAULT_VALUE, so the size facts come before the default.

A single shared pair at table level would be shorter, since all four columns have the same values. I decide against it because every other fact here is stored per column, and a caller holding Columns.UnitPrice should not need to know that prices happen to share their size with quantities. If one column is widened later, a shared pair would also become wrong for the others. Reading the values out of the XML at run time would avoid repeating them, but then they could no longer be constants, and the class already accepts that its constants repeat what the definition says.

Take a computed quantity of 2.71828182. Under the present lines, a call such as Math.Round(value, Columns.Quantity.SCALE) does not compile, because Quantity has no such member, so the caller writes 6 by hand. With the new lines it compiles and gives 2.718282. For the range, PRECISION minus SCALE gives 13, so 9999999999999 still fits in front of the point and 10000000000000 does not. Neither figure can be derived from the constants of Quantity today.

Two comments need care. The one on Quantity says that precision and scale are not available as constants, which stops being true, so it has to go while its remark about the missing default stays. The summary on BaseType explains which constants appear for which kind of column, and it should now mention the two new ones for DECIMAL columns. The comment on QuantityPerUom remains correct: DEFAULT_VALUE is still the string "1" and still needs converting by anyone who wants a number.

For existing callers this is purely additive. The version updater passes the table type itself when it creates or updates the table, and a customised variant derives both its table class and its Columns class from this one; neither depends on the absence of further constants. The variant also gets the new constants through inheritance, unless it hides one of these nested classes, which still has to be checked. The documentation generator that reads column descriptions probably looks only for known names, but I would confirm that it does not list every constant it finds. As these are const values, an assembly that uses them copies them at compile time and must be rebuilt if a size ever changes, just as with LENGTH.

A test should guard against drift, as the numbers now stand in two places. It should parse TableDefXml, take every columnDef of type DECIMAL, find the nested class by propertyName and compare precision and scale with PRECISION and SCALE. It should also assert that no class for another column type has either constant, and that QuantityPerUom.DEFAULT_VALUE is still "1".

@@ -59,7 +59,8 @@
             /// <summary>
             /// Each nested class is named after the propertyName of one columnDef and holds the
             /// column name in NAME and its descr in DESCR. LENGTH appears only for NVARCHAR and
-            /// CHAR columns, and DEFAULT_VALUE only for columns with a default attribute.
+            /// CHAR columns, PRECISION and SCALE only for DECIMAL columns, and DEFAULT_VALUE only
+            /// for columns with a default attribute.
             /// </summary>
             public class BaseType
             {
@@ -93,13 +94,22 @@
                 public const int LENGTH = 50;
             }
             /// <summary>
-            /// Not null DECIMAL(19,6) with no default, so every insert has to supply it. Precision
-            /// and scale exist only in TableDefXml, not as constants here.
+            /// Not null DECIMAL(19,6) with no default, so every insert has to supply it. A value
+            /// can be rounded to SCALE and has room for PRECISION minus SCALE digits before the
+            /// point.
             /// </summary>
             public class Quantity
             {
                 public const string NAME = "Quantity";
                 public const string DESCR = "The inventory quantity";
+                /// <summary>
+                /// Total number of digits, same value as the precision attribute in TableDefXml.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Digits after the point, same value as the scale attribute in TableDefXml.
+                /// </summary>
+                public const int SCALE = 6;
             }
             /// <summary>
             /// Nullable, so a quantity can be stored without a unit.
@@ -136,6 +146,14 @@
             {
                 public const string NAME = "QuantityUom2";
                 public const string DESCR = "The quantity 2 that is locked. Only used if an article has 2 uoms.";
+                /// <summary>
+                /// Total number of digits, same value as the precision attribute in TableDefXml.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Digits after the point, same value as the scale attribute in TableDefXml.
+                /// </summary>
+                public const int SCALE = 6;
             }
             public class Uom2
             {
@@ -281,6 +299,14 @@
             {
                 public const string NAME = "QuantityPerUom";
                 public const string DESCR = "The quantity per uom";
+                /// <summary>
+                /// Total number of digits, same value as the precision attribute in TableDefXml.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Digits after the point, same value as the scale attribute in TableDefXml.
+                /// </summary>
+                public const int SCALE = 6;
                 public const string DEFAULT_VALUE = "1";
             }
             public class Usage
@@ -296,6 +322,14 @@
             {
                 public const string NAME = "UnitPrice";
                 public const string DESCR = "The unit price";
+                /// <summary>
+                /// Total number of digits, same value as the precision attribute in TableDefXml.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Digits after the point, same value as the scale attribute in TableDefXml.
+                /// </summary>
+                public const int SCALE = 6;
             }
             /// <summary>
             /// Y/N flag in a single CHAR; because of default="N", a row that doesn't set it is
